A margin level that hovers around a margin call threshold raises the same alert again and again: each small rise above the threshold followed by a small fall counts as a new one. Traders learn to ignore such alerts, which defeats their purpose. After a threshold is reached, it should stay quiet until the margin level has recovered to at least 5 percentage points above it. It should also become ready again when no margin is used, when the user sets a different level for it, or when the current account changes. First falls must be announced as they are today.

OnUpdated keeps a single earlier reading, _marginLevel, and compares it with the new one. A threshold counts as reached whenever the previous value is above marginCall.MarginLevel and the new value is at or below it. Nothing remembers that the same threshold was announced a moment ago, so the only thing between two identical alerts is one reading slightly above the line. The margin level moves with every price change, and a level sitting near a threshold is exactly the situation where such readings are likely.

Take a threshold of 50 and the readings 60, 49.8, 50.3 and 49.9 on one account. At present the step from 60 to 49.8 raises MarginLevelReached, the step to 50.3 raises nothing, and the step to 49.9 raises it again, because 50.3 is above 50 and 49.9 is not. With the new rule the first step raises the event and records 50 as reached; 50.3 is below 55, so the record stays, and 49.9 is silent. If the level then goes to 56 and back to 49, the record is dropped at 56 and the fall to 49 is announced, which is right because that is a real second fall.

I prefer a recovery distance to a minimum time between alerts. A timer would silence a genuine second fall that comes soon after a full recovery, and it would still repeat itself for a level that hovers for an hour. Distance describes what the trader cares about: whether the account got out of danger in between. Five percentage points is a judgement, so it lives in one named constant, RearmDistance. The comparison is inclusive, so with a threshold of 50 a reading of exactly 55 makes it ready again.

The memory has to be per threshold, not one flag for the account. A fall from 110 to 45 across thresholds of 100, 70 and 50 must still announce all three, and a later recovery to 60 should ready only the one at 50. I key the record by NotificationType and store the level at which it was reached. Storing the level matters: if the user moves a threshold from 50 to 60, the old alert says nothing about the new value, so a stored level that differs from the present one is discarded and the next fall through 60 is announced.

Two other situations clear everything. A null margin level on the same account is already treated as coming from decimal.MaxValue, meaning that opening a position straight into a low level counts as a fall; keeping old records through that would swallow such an alert. A change of account clears them too, since the records hold no account id and the previous reading is not carried over either. The price is that leaving an account and coming back can allow one more alert for a level still hovering there, which I accept as the safer error for a margin warning.

The first reading of an account stays silent, because previous is null and the lifted comparison with the threshold is false. I deliberately do not record a threshold as reached in that case. No alert has been raised for it, so if the level starts at 49, rises to 51 and falls to 49, the trader still gets one alert, as at present, and only the repeats after it are held back.

Locking needs some care. Today the lock covers only the swap of the readings, and the comparison happens after it. If the records were updated in a second lock, an account change could slip in between and leave a record of the old account that silences the new one. So the swap, the clearing and the decision belong in one locked section. The thresholds are looked up before it, which keeps the calls to GetMarginCall outside the lock as now, and the event is raised after it so that handlers never run while it is held. ToArray inside the lock also matters, because a lazy query would run TryReach later, unprotected. One side effect is that thresholds are now also looked up on an account's first reading, with the result giving no alert; that is probably harmless.

The event keeps its signature, so TradingAlertNotifier subscribes as before and simply hears fewer repeats. The settings view model only asks GetMarginCall for a threshold, and that call is not affected. The class summary promises an alert each time the level crosses from above, which stops being true, so it has to describe the new rule, and the event comment should say so too.

Tests should drive Updated with a substituted margin level and count the events. The sequence 60, 49.8, 50.3, 49.9 must give one event, and continuing with 55 and 49 must give a second, while 54.9 instead of 55 must not. Further cases worth pinning are a null reading between two falls, a changed threshold level, a change of account, and a single drop across several thresholds announcing each of them once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Domain.Account;
 using Common.Domain.CId.Account;
@@ -8,12 +9,20 @@
 {
     /// <summary>
     /// The margin call thresholds of the trading accounts (each at the level the user set on the server, else at its
-    /// default level), and the current account's margin level falling to them: a threshold is reached each time the
-    /// margin level goes from above it (or from no margin used) to at or below it.
+    /// default level), and the current account's margin level falling to them: a threshold is reached when the
+    /// margin level goes from above it (or from no margin used) to at or below it. Once reached, it is not reached
+    /// again until the margin level recovers well above it, no margin is used, its level is changed or the current
+    /// account changes, so that a margin level hovering around a threshold does not repeat the alert.
     /// </summary>
     [Export(InstanceKind.SingleInstance, typeof(MarginCallMonitor))]
     public sealed class MarginCallMonitor : IDisposable
     {
+        /// <summary>
+        /// How far above a reached threshold the margin level must recover to arm it again, in percentage points.
+        /// </summary>
+        private const decimal RearmDistance = 5m;
+
+        private readonly Dictionary<EmailAlertType, decimal> _reachedLevels = new Dictionary<EmailAlertType, decimal>();
         private readonly ICIdMarginCallRepository _repository;
         private readonly IMarginCallAlertLevelsProvider _levels;
         private readonly IAccountCalculatedInfoProvider _calculatedInfo;
@@ -33,7 +42,8 @@
         }
 
         /// <summary>
-        /// The threshold reached, and the account's margin level in percent.
+        /// The threshold reached, and the account's margin level in percent. Not raised again for the threshold
+        /// until it is armed again.
         /// </summary>
         public event Action<CIdMarginCall, decimal> MarginLevelReached;
 
@@ -56,27 +66,49 @@
         {
             long accountId = _accountProvider.CurrentLinkedAccount.Value?.CtidTraderAccountId ?? 0;
             decimal? marginLevel = _calculatedInfo.MarginLevel;
-            decimal? previous;
+            CIdMarginCall[] marginCalls = accountId == 0 || marginLevel == null
+                ? Array.Empty<CIdMarginCall>()
+                : _levels.GetAllowedIndexes().Select(index => GetMarginCall(accountId, index)).ToArray();
+            CIdMarginCall[] reached;
             lock (_sync)
             {
                 bool isSameAccount = accountId == _accountId;
-                previous = isSameAccount ? _marginLevel ?? decimal.MaxValue : (decimal?)null;
+                decimal? previous = isSameAccount ? _marginLevel ?? decimal.MaxValue : (decimal?)null;
                 _accountId = accountId;
                 _marginLevel = marginLevel;
+                if (!isSameAccount || marginLevel == null)
+                {
+                    _reachedLevels.Clear();
+                }
+
+                reached = marginCalls.Where(m => TryReach(m, previous, marginLevel)).ToArray();
             }
 
-            if (accountId == 0 || previous == null || marginLevel == null)
+            foreach (CIdMarginCall marginCall in reached)
             {
-                return;
+                MarginLevelReached?.Invoke(marginCall, marginLevel.Value);
+            }
+        }
+
+        /// <summary>
+        /// Arms the threshold again if it is due, and tells whether the margin level now reaches it. Called under the lock.
+        /// </summary>
+        private bool TryReach(CIdMarginCall marginCall, decimal? previous, decimal? marginLevel)
+        {
+            decimal threshold = marginCall.MarginLevel;
+            if (_reachedLevels.TryGetValue(marginCall.NotificationType, out decimal reachedLevel)
+                && (reachedLevel != threshold || marginLevel >= threshold + RearmDistance))
+            {
+                _reachedLevels.Remove(marginCall.NotificationType);
             }
 
-            foreach (CIdMarginCall marginCall in _levels.GetAllowedIndexes().Select(index => GetMarginCall(accountId, index)))
+            if (previous > threshold && marginLevel <= threshold && !_reachedLevels.ContainsKey(marginCall.NotificationType))
             {
-                if (previous > marginCall.MarginLevel && marginLevel <= marginCall.MarginLevel)
-                {
-                    MarginLevelReached?.Invoke(marginCall, marginLevel.Value);
-                }
+                _reachedLevels.Add(marginCall.NotificationType, threshold);
+                return true;
             }
+
+            return false;
         }
     }
 }
